When the map is redrawn from a bad position value, or from dot or camera flags carrying unexpected high bits, nothing says which flag was wrong. We want the console to name the offending flag and its value, so broken saves or scene setups can be diagnosed. Drawing must stay unchanged.

The redraw ORs a guard bit into each mask, 8192 for the dots and 1024 for the cameras. The comment there admits that string positions only line up with bit numbers when the flags have no higher bits set. Nothing checks that condition, so a stray high bit goes unnoticed and probably shows up only as wrong markers on the map. The bear position is just as quiet: the flag value is used directly as pozycje[position-1], so a bad value ends in a bare index exception that mentions neither the flag nor its value.

I want to test the real assumption rather than hard-code limits next to the guard constants. The binary string must be exactly one character longer than the marker array, the extra one being the guard bit. Comparing lengths covers high bits, negative values and a marker array whose size no longer matches the guard bit. Both masks need the same check, so a small helper serves them. Clamping the position or masking off high bits would also be possible, but that alters what the map does and hides the bad data, so I only report.

The program's map scene uses 13 dots, 10 cameras and 29 positions. A dot flag of 5 becomes 8197, or 10000000000101, which is 14 characters and stays silent. A dot flag of 16389 becomes 24581, which is 15 characters; today it passes without a word, and with the check it produces a warning carrying the flag name, the number and the bits. A position of 0 gives index -1 and throws now; it still throws afterwards, but an error line naming flag_00_Gdzie_jestem_ID_2, the value 0 and the range 1 to 29 comes first.

The logged mask already includes the guard bit, so the message has to say so, or the number would look wrong beside the saved flag. A bad flag is reported on every redraw, which seems acceptable for a fault. A test should pin down that ordinary flags log nothing, that a dot flag of 16389 and a camera flag of 2048 each warn once per redraw, and that position 0 logs an error before the exception.

@@ -573,9 +573,14 @@
 		// numbers.
 		dotMask = 8192 | dotMask;
 		fotoMask = 1024 | fotoMask;
+		SprawdzMaske("flag_MAPA_Kropki", dotMask, kropka.Length);
+		SprawdzMaske("flag_MAPA_Aparat", fotoMask, aparat.Length);
 		
 		//pozycja misia na mapie
 		int position = AdventureManager.Instance.GetFlagValue(AdventureGame.flag_00_Gdzie_jestem_ID_2);
+		// Logged only to name the flag; the lookup below still throws for such a value.
+		if(position < 1 || position > pozycje.Length)
+			Debug.LogError("ReloadMap: flag_00_Gdzie_jestem_ID_2 = " + position + ", expected 1 to " + pozycje.Length);
 		misPosition.transform.localPosition = pozycje[position-1].transform.localPosition - new Vector3(0, 0, 5);
 		misGlowa.GetComponent<Animation>().Play();
 		misGlowa.GetComponent<AnimationManager>().PlayAnimation("misGlowa");
@@ -621,6 +626,18 @@
 		// The bear is lowered only after the dot comparison, which therefore uses the unshifted
 		// position.
 		misPosition.transform.localPosition -= new Vector3(0, 0.7f, 0);
+	}
+	
+	/// <summary>
+	/// Warns when a mask, guard bit included, is not exactly one binary digit longer than its
+	/// marker array, because string positions then no longer match bit numbers.
+	/// </summary>
+	void SprawdzMaske(string flaga, int maska, int ile)
+	{
+		string bity = Convert.ToString(maska, 2);
+		if(bity.Length != ile + 1)
+			Debug.LogWarning("ReloadMap: " + flaga + " with guard bit = " + maska + " (" + bity + "), expected "
+				+ (ile + 1) + " binary digits for " + ile + " markers, got " + bity.Length);
 	}
 	
 	/// <summary>
